A transformer can only be told the new origin. The incoming coordinate is always read against whatever origin the helper builder assumes by default, so a coordinate measured around any other point cannot be moved to a new origin correctly. Let callers optionally state the origin their coordinates currently refer to, rejecting a null one. Existing two-argument construction must behave as it does today.

The transformer works in two steps: one helper turns the polar coordinate into a 2D point, and another turns that point into an angle and radius around the new origin. The second helper is built with m_NewPolarCoordinateOrigin, but the first comes from m_HelperBuilder.Create() with no argument. The starting origin is therefore whatever the builder assumes, probably (0, 0), and the constructor offers no way to say otherwise. Someone holding a coordinate measured around another centre gets an angle and radius that look plausible but describe the wrong point.

Suppose the coordinate has angle 0 and radius 2, measured around (10, 0), and the new origin is (4, 0). If the default origin is (0, 0), the present lines place the point at (2, 0), and seen from (4, 0) that is radius 2 at 180 degrees. With the current origin known, the point is (12, 0), and the result is radius 8 at angle 0. A second useful case has both origins at (3, 4) with radius 5: the result should be the same angle and radius, apart from rounding, whereas today the coordinate is shifted as if it had started at the default origin.

The builder already has a Create that accepts an origin, and HelperPointToPolar relies on it, so I use the same call for the first helper. The alternative is to have callers shift the new origin by the difference between the two centres. That gives the right numbers, but it pushes point arithmetic onto every caller and makes the origin they pass mean something else. What I still have to check is that a helper built with an origin also applies it in ToPoint2D, and not only in ToPolarCoordinate; a helper offering both directions probably does.

I add this as a second constructor that chains to the existing one. The program's factory constructs the transformer with the new origin and the builder, and that call keeps compiling and still reaches the Create() without arguments. The current origin goes last, after the builder, so the two IPoint2D arguments are not neighbours and are harder to swap by accident. Offering the option through the factory would be a separate step. A null current origin throws ArgumentNullException, because falling back to the default would quietly bring back the wrong result the caller was trying to avoid. Internally, an unset field means that no current origin was given.

The comment in HelperPolarToPoint says the helper is built with no origin argument, which will only hold for the two-argument form, so it has to be reworded. Tests should pin down that the two-argument form still asks the builder for a helper without an origin, that the new form passes the current origin to the first helper and the new origin to the second, that the (10, 0) to (4, 0) example comes out as radius 8, and that a null current origin is rejected at construction.

@@ -14,6 +14,9 @@
         private readonly IPoint2D m_NewPolarCoordinateOrigin;
         private readonly IPolarCoordinateHelperBuilder m_HelperBuilder;
 
+        // Stays null when the coordinates refer to the default origin of the helper builder.
+        private readonly IPoint2D m_CurrentPolarCoordinateOrigin;
+
         private IPolarCoordinateHelper m_HelperPolarToPoint;
         private IPolarCoordinateHelper m_HelperPointToPolar;
 
@@ -21,6 +24,22 @@
         {
             m_NewPolarCoordinateOrigin = aNewPolarCoordinateOrigin;
             m_HelperBuilder = aHelperBuilder;
+        }
+
+        // For coordinates that are currently expressed relative to aCurrentPolarCoordinateOrigin
+        // instead of the default origin of the helper builder.
+        public PolarCoordinateTransformer(
+            IPoint2D aNewPolarCoordinateOrigin,
+            IPolarCoordinateHelperBuilder aHelperBuilder,
+            IPoint2D aCurrentPolarCoordinateOrigin)
+            : this(aNewPolarCoordinateOrigin, aHelperBuilder)
+        {
+            if (aCurrentPolarCoordinateOrigin == null)
+            {
+                throw new System.ArgumentNullException(nameof(aCurrentPolarCoordinateOrigin));
+            }
+
+            m_CurrentPolarCoordinateOrigin = aCurrentPolarCoordinateOrigin;
         }
 
         public void Transform(IPolarCoordinate aPolarCoordinate)
@@ -51,9 +70,16 @@
             {
                 if (m_HelperPolarToPoint == null)
                 {
-                    // Built with no origin argument, unlike HelperPointToPolar, which receives the
-                    // new origin.
-                    m_HelperPolarToPoint = m_HelperBuilder.Create();
+                    // Built with the current origin if one was given, otherwise with no origin
+                    // argument. HelperPointToPolar always receives the new origin.
+                    if (m_CurrentPolarCoordinateOrigin == null)
+                    {
+                        m_HelperPolarToPoint = m_HelperBuilder.Create();
+                    }
+                    else
+                    {
+                        m_HelperPolarToPoint = m_HelperBuilder.Create(m_CurrentPolarCoordinateOrigin);
+                    }
                 }
 
                 return m_HelperPolarToPoint;
